The second analogue output test repeats its step choreography for each connected write and read: force the load sequence into Busy, run the step, wait for completion, settle. The Busy setup also repeats the same reflection lookup. Each connected step should be written once, so that a change to how steps are awaited applies to both. The offline write keeps its immediate check, and no assertion gets weaker.

The file-settings test runs three load steps. One is offline: it calls SetBusy, then SaveRTUData, then asserts StepComplete at once. The other two happen on connected Apps. Each of those calls SetBusy, runs SaveRTUData or LoadRTUData, asserts `Ui.WaitFor(() => StepComplete(app))` and then calls `app.Settle()`. These four lines appear twice with only the step call different. If one copy gets a longer timeout or a different settle order and the other does not, the write and the read-back would quietly be tested under different conditions. SetBusy has a smaller repeat of its own. It builds the same `typeof(MainForm).GetField(..., BindingFlags.NonPublic | BindingFlags.Instance)` expression twice, once for `_loadState` and once for `_nextLoadState`. That second lookup ends up as one very long line.

I will move the connected sequence into one helper that takes the App and the step as an `Action`. It calls SetBusy, runs the step, asserts the wait and then settles, in that order. The test calls it as `() => panel.SaveRTUData()` and `() => panel.LoadRTUData()`. I am using a lambda rather than a method group because it compiles whatever those methods return. `Action` comes from `System`, which is already imported. For the reflection I will add a small private lookup that takes the field name. SetBusy will use it for both fields. It still parses "Busy" and "End" against `state.FieldType`, because the enum is private to MainForm.

I will not fold the offline step into the same helper, even with a flag. Today it asserts StepComplete immediately after SaveRTUData, with no wait. Routing it through a wait would let a step that only finishes late pass, which loosens the check. A flag would save two lines and hide that difference, so the offline step keeps its three explicit lines.

Behaviour stays the same. For the write on the second App, the present code calls SetBusy, then SaveRTUData, then `Ui.WaitFor(() => StepComplete(app))` with its default timeout, then Settle. The helper calls exactly the same things in the same order with the same default timeout. The read on the third App does the same with LoadRTUData. The `Assert.True` failure still fires inside the test and stops the same `using` block before Settle and the panel assertions run. The assertions that follow, on "Damper", -50, "Yes", "-50" and "50", are untouched. For the lookup, `LoadField("_loadState")` returns the same FieldInfo as the inline call. Setting Busy and End therefore writes the same values as before.

Two comments need to follow the code. The one explaining that the connected write "has to be waited for rather than asserted at once" moves into the helper, because that is where the waiting happens now. A short pointer stays at the call site. The comment above LoadFromDisk refers to "the SaveRTUData call below". It stays true, since that call now sits in the lambda two lines below LoadFromDisk. The comment on the read step, about the panel's values coming back over the link, stays where it is above the call.

@@ -59,23 +59,40 @@
 			return (string)((ArrayList)((Dictionary<string, object>)device.State()[kind])["AO"])[point];
 		}
 
+		// One of MainForm's private load sequence fields.
+		private static FieldInfo LoadField(string name)
+		{
+			return typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		}
+
 		// Puts MainForm's load sequence in Busy, as InitialisePanel finds it, and tells whether the
 		// panel has since reported its step complete.
 		private static void SetBusy(App app)
 		{
-			FieldInfo state = typeof(MainForm).GetField("_loadState", BindingFlags.NonPublic | BindingFlags.Instance);
+			FieldInfo state = LoadField("_loadState");
 			// The enum type is private to MainForm, so the value is parsed from its name using the
 			// field's own type.
 			state.SetValue(app.Form, Enum.Parse(state.FieldType, "Busy"));
 			// With End as the next state, a panel that reports its step complete moves the form
 			// out of Busy, which is what StepComplete looks for.
-			typeof(MainForm).GetField("_nextLoadState", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(app.Form, Enum.Parse(state.FieldType, "End"));
+			LoadField("_nextLoadState").SetValue(app.Form, Enum.Parse(state.FieldType, "End"));
 		}
 
 		private static bool StepComplete(App app)
 		{
 			// Any state other than Busy counts as done; with SetBusy's setup that is End.
 			return app.Get<object>("_loadState").ToString() != "Busy";
+		}
+
+		// Runs a write or read step on a connected App. The step goes over the link, so completion
+		// arrives later and has to be waited for rather than asserted at once; the App is settled
+		// afterwards.
+		private static void LinkedStep(App app, Action step)
+		{
+			SetBusy(app);
+			step();
+			Assert.True(Ui.WaitFor(() => StepComplete(app)));
+			app.Settle();
 		}
 
 		[Fact]
@@ -157,12 +174,8 @@
 					// Loading from the file fills the panel's settings without touching the
 					// device; the SaveRTUData call below is what sends them.
 					panel.LoadFromDisk(new IniFile(file));
-					SetBusy(app);
-					panel.SaveRTUData();
-					// Connected, the write goes over the link, so completion arrives later and has
-					// to be waited for rather than asserted at once.
-					Assert.True(Ui.WaitFor(() => StepComplete(app)));
-					app.Settle();
+					// Connected, the write goes over the link and its completion is waited for.
+					LinkedStep(app, () => panel.SaveRTUData());
 				}
 				Assert.Equal("Damper", Shared(device, "names", 1));
 				Assert.Equal(-50, Point(device, 1)["scale_low"]);
@@ -171,12 +184,9 @@
 				{
 					app.Connect(device);
 					DisplayAnalogOutput panel = Panel(app);
-					SetBusy(app);
 					// This App reads from the device, not the file, so what the panel shows below
 					// came back over the link.
-					panel.LoadRTUData();
-					Assert.True(Ui.WaitFor(() => StepComplete(app)));
-					app.Settle();
+					LinkedStep(app, () => panel.LoadRTUData());
 					app.Form.ShowPanelFromOverview(MainForm.PanelNames.AnalogOutput, "Damper", 1, MainForm.LabelEdit.None);
 					Assert.Equal("Yes", Ui.Field<BooleanLabel>(panel, "lblIsScaling").Text);
 					Assert.Equal("-50", Ui.Field<EditLabel>(panel, "lblScaleLow").Text);
